When a user manually settles or restores a deposit invoice and the attempt is not written, for example because the invoice has changed in the meantime, the note they typed is gone. The next attempt opens an empty note dialog, so a long explanation has to be typed again or ends up shortened in the change log. The dialog should offer the text again for the same invoice and the same action while the browser stays open, until a settlement or restore of that invoice succeeds. Cancelling the dialog should still proceed without a note.

The handler asks for an optional note before it touches the database. `note` is declared as null, that null is passed to `NoteEditorForm` as `NoteText`, and the variable receives the typed text only when the dialog returns `DialogResult.OK`. So the dialog always opens empty, whatever happened a minute earlier.

That would be harmless if every attempt succeeded, but the summary at the top of the class says otherwise. The row timestamp is compared before the Mode 4 self-link is inserted or deleted, and the result is reported and the browser refilled whatever the outcome. When the timestamp no longer matches, the user is expected to look at the reloaded invoice and try again. By then the typed text existed only in a local variable, and that variable is gone.

The note is the only thing in this operation that a person composes, and it is passed to `ChangeLog.StoreRecordChangeLog`. Losing it has a cost beyond the typing, because a user who has to explain the same thing twice tends to write less the second time. The initializer `{ NoteText = note }` already shows that the dialog accepts a starting text. What is missing is something worth passing to it.

I want to remember the text as soon as the user confirms the dialog, and forget it only once the transaction has committed. The alternative is to save the note on each failing path, that is, after a changed timestamp, after an exception and after a write that affects no rows. That needs several calls, and a later path could easily miss one. Remembering early and forgetting late needs one call at each end, and every way of not reaching the commit is covered without being named.

The early point has a second advantage. The text I keep is exactly what came out of `NoteText`, before the handler does anything else with it. If the handler decorates the note before logging it, which it probably does, none of that decoration can come back into the dialog on the next attempt.

The note has to be tied to an invoice. `Refresh(int id)` takes an id, so one browser instance can probably move from one invoice to another, and an explanation for one deposit must never appear on another. A dictionary keyed by invoice id handles this, and it also lets two invoices each keep their own pending note. A single string field with an id beside it would be shorter, but a failed attempt on a second invoice would overwrite the note of the first.

The direction matters as well. Suppose a user tries to settle, the attempt is rejected because the row changed, and the refilled browser now shows the deposit as settled by someone else. If the user then chooses to restore it, the reason for settling is the wrong text to offer. So I keep two dictionaries, `unsavedSettleNotes` and `unsavedRestoreNotes`, and a small helper picks one from the `restore` flag. Two named fields are easier to read than a composite key built from an id and a boolean.

After a successful write I drop the notes of both directions for that invoice, not only the one just used. Once the deposit has really been settled or restored, any older text for it belongs to a situation that has passed. If a settle note survived a successful restore, it could turn up much later, when the invoice is settled for a different reason.

Take invoice 4711 and the note "Paid in cash at the desk", confirmed for settling in an attempt that is not committed. Under the present lines the second attempt builds the dialog with `NoteText` set to null, so the user starts from nothing. Under the new lines `GetUnsavedNote(4711, false)` returns "Paid in cash at the desk" and the dialog opens with it. For the same invoice `GetUnsavedNote(4711, true)` returns null, and so does a call for invoice 4712. When the second attempt commits, `ForgetUnsavedNotes(4711)` runs and the next dialog for that invoice is empty again.

Cancelling needs some care, because a dialog that opens with text makes Cancel look more meaningful than before. Today Cancel means that the settlement goes ahead with a null note, and I keep that. `note` therefore still starts as null, and the remembered text goes only into the initializer, never into the variable. If I loaded the text into `note` first, Cancel would silently log words the user had just declined. A cancelled dialog also leaves the remembered text alone, so it is offered again if that attempt is not written either.

A user may also delete the offered text and confirm. `KeepUnsavedNote` treats null, empty and whitespace-only text as a request to forget, so a value such as three spaces removes the entry instead of storing it. The variable `note` still receives exactly what the dialog returned, so what is passed on for logging does not depend on this rule. Without it, a deleted note would leave behind an entry that holds no useful text.

The dictionaries are instance fields, so the notes live as long as the browser and no longer. The browser handler creates the control with its settings, in one place inside a `using` block, so closing the browser and opening a new one starts clean. I consider that the right limit. Writing unfinished notes to the database or the settings would mean a stored format and a question of ownership, which is far too much for text that matters for a few minutes. The constructor keeps its signature, and since the fields hold only managed strings, `Dispose` needs nothing new. The click handler presumably runs on the UI thread only, so I add no locking.

I considered telling the user that the text comes from an earlier attempt, but the header comes from `LocalText.DepositManualSettleNoteHeader` and another message would need a new localised string. The user recognises their own words, and the dialog stays editable, so I leave the wording alone. The summary at the top of the class does need a sentence about the remembered note, and the comment about cancelling has to say that the offered text is not used in that case.

A test should pin down the life of the note more than the dialog itself. After an unwritten attempt, the same invoice and direction should get the exact text back, while the other direction and another invoice should get null. After a commit, both directions should be empty for that invoice, and the pending note of a second invoice should still be there. One more case should cancel a prefilled dialog and check that the attempt continues with a null note. The helpers are private, so such checks either go through the handler or are done by hand in the browser.

@@ -5,8 +5,11 @@
  * mark instead of adding it. It then collects an optional note and, inside one transaction,
  * compares the row timestamp before inserting or deleting a Mode 4 self-link and writing a change
  * log entry. Whatever the outcome, the result is reported and the browser is refilled from mId.
+ * A note that was entered but not written is remembered while the browser lives and offered again
+ * on the next attempt for the same invoice and the same direction (settle or restore).
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -23,6 +26,17 @@
     /// </summary>
     internal partial class DepositInvoiceBrowserCX : CXBrowserBase
     {
+        #region ---------- Unsaved Note Fields ----------
+        /// <summary>
+        /// Notes entered for settling a deposit that have not been written yet, by invoice id.
+        /// </summary>
+        private readonly Dictionary<int, string> unsavedSettleNotes = new Dictionary<int, string>();
+        /// <summary>
+        /// Notes entered for restoring a deposit that have not been written yet, by invoice id.
+        /// </summary>
+        private readonly Dictionary<int, string> unsavedRestoreNotes = new Dictionary<int, string>();
+
+        #endregion
         #region ---------- Form Event Handlers ----------
         /// <summary>
         /// Manuelly settle the shown deposit invoice.
@@ -77,15 +91,23 @@
                 restore = true;
             }
 
+            // The dialog starts with the note of an earlier attempt that was not written, if there
+            // is one for this invoice and this direction.
+            int invoiceId = Id;
+            string unsavedNote = GetUnsavedNote(invoiceId, restore);
+
             // If the note dialog is cancelled, note stays null and the settlement still goes
-            // ahead.
+            // ahead; the offered text is not used then.
             string note = null;
-            using (NoteEditorForm noteForm = new NoteEditorForm(LocalText.DepositManualSettleNoteHeader) { NoteText = note })
+            using (NoteEditorForm noteForm = new NoteEditorForm(LocalText.DepositManualSettleNoteHeader) { NoteText = unsavedNote })
             {
                 noteForm.SafeShowDialog();
                 if (noteForm.DialogResult == DialogResult.OK)
                 {
                     note = noteForm.NoteText;
+                    // Remembered before anything is written, so that the text survives every
+                    // outcome other than a commit.
+                    KeepUnsavedNote(invoiceId, restore, note);
                 }
             }
 
@@ -139,6 +161,10 @@
 
                             st.Commit();
                             recResult = RecResults.Success;
+
+                            // The state has really changed now, so older notes for this invoice
+                            // are obsolete in both directions.
+                            ForgetUnsavedNotes(invoiceId);
                         }
                     }
                     dr = null;
@@ -162,6 +188,49 @@
         }
 
         #endregion
+        #region ---------- Unsaved Note Methods ----------
+        /// <summary>
+        /// Returns the unsaved notes for the given direction.
+        /// </summary>
+        /// <param name="restore">true for restoring a deposit, false for settling it</param>
+        private Dictionary<int, string> GetUnsavedNotes(bool restore)
+        {
+            return restore ? unsavedRestoreNotes : unsavedSettleNotes;
+        }
+        /// <summary>
+        /// Returns the note of an earlier attempt that was not written, or null if there is none.
+        /// </summary>
+        private string GetUnsavedNote(int invoiceId, bool restore)
+        {
+            return GetUnsavedNotes(restore).TryGetValue(invoiceId, out string unsavedNote)
+                ? unsavedNote
+                : null;
+        }
+        /// <summary>
+        /// Remembers a note until the settlement or restore of the invoice is committed.
+        /// </summary>
+        private void KeepUnsavedNote(int invoiceId, bool restore, string note)
+        {
+            // A blank note means that the user has discarded the text offered before.
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                GetUnsavedNotes(restore).Remove(invoiceId);
+            }
+            else
+            {
+                GetUnsavedNotes(restore)[invoiceId] = note;
+            }
+        }
+        /// <summary>
+        /// Drops the remembered notes of both directions for the given invoice.
+        /// </summary>
+        private void ForgetUnsavedNotes(int invoiceId)
+        {
+            unsavedSettleNotes.Remove(invoiceId);
+            unsavedRestoreNotes.Remove(invoiceId);
+        }
+
+        #endregion
         #region ---------- General Browser Methods ----------
         /// <summary>
         /// returns the settings object for controlling this browser look and chache the info
